Moving the tool panels to the other side of the window should only move them. Today the switch throws away the width the user had set and starts again from a fixed size. If the tool side is collapsed at that moment, the viewport ends up in the hidden half and the tools fill the window.

Keep the width and the collapsed state across the switch. Hiding the tool panels, and setting or reading their width, should also act on the side where the tools really are, even if the setting has changed but the layout has not been reloaded yet.

ApplyToolPanelSide does two jobs when the requested side disagrees with the current one. It moves the children between Panel1 and Panel2, then sets up the split container for its new role. The move itself is fine. The trouble is in the second half, which writes a fixed geometry and ignores what the container looked like a moment earlier.

The width is the most visible loss. Going left, SplitterDistance becomes 590 whatever the tool side measured before. Going right, it becomes this.Width - 590, which also uses the form's width where SetSecondPanelWidth uses the container's. The form is probably a little wider than the container because of its frame, so even the fixed size need not come out equal on both sides.

The collapsed state is worse. ToggleToolPanel hides the tools by setting Panel2Collapsed when they are on the right. ApplyToolPanelSide never touches either collapse flag. If the tools are hidden on the right and the side then changes, the viewport is moved into Panel2, which is still collapsed, and the tools land in Panel1, which is visible. The user hid the tools and gets a window full of tools with no viewport.

The third weakness is that two sources say where the tools are. ApplyToolPanelSide judges by FixedPanel, which follows the real layout, while ToggleToolPanel, SetSecondPanelWidth and GetSecondPanelWidth ask the settings. Between a change of ToolPanelsOnLeft and the next layout reload those answers differ. In that gap a toggle collapses the viewport's half, and a width read returns the viewport's share.

A concrete case helps: a container 1195 wide, a 6-pixel splitter, tools on the right with a width of 400, so SplitterDistance is 795. Under the present lines, switching to the left gives 590. Under the new ones the width is read as 1195 - 795 = 400 before the move and written back as a distance of 400. Switching back gives 1195 - 400 = 795 again, so repeated switches do not drift.

The same container shows the gap between setting and layout. Suppose the setting already says left but the tools are still on the right, and SetSecondPanelWidth(400) is called. Today the distance becomes 400, and the tools get 1195 - 400 - 6 = 789 pixels. Judged by the real side, the distance becomes 795 and the tools get 394. That arithmetic also shows that the 389 in the method's comment is wrong, so I correct it while I am there.

For the single source of truth I use toolPanelHost, since that field already records which split panel holds the tools and is reassigned on every swap. Comparing it with Panel1 answers the question directly. FixedPanel would give the same answer, but it is a resize policy that happens to line up with the side. Switching the settings-based methods over is then a small change of condition, and their formulas stay as they are.

I considered leaving the width methods on the settings and only saving the numbers around the swap. That would not work, because by the time ApplyToolPanelSide runs the setting already names the new side, so GetSecondPanelWidth would measure the wrong half. Once it follows the host, the swap can call the existing getter before the move and the existing setter after it, with no second copy of the arithmetic.

I keep the present measure of the width, including the detail that on the right the splitter is counted in. The tools therefore gain or lose those few pixels when they change sides: 394 visible on the right becomes 400 on the left. Evening that out would change what GetSecondPanelWidth returns, and a caller probably stores that number between sessions. An exact round trip in the existing measure matters more than the splitter's width.

Collapse needs some care over order. I note whether the tool side is collapsed, expand it, and only then read the width, so the measurement is of the two-panel layout the user would see on reopening. After the hosts have traded places and the distance is set, the collapsed state is applied to the new tool side. The viewport is therefore in the visible panel at the end in either case. All of this happens in one pass on the UI thread, so I do not expect a visible flash.

The carried width also needs bounds, because the window may have been resized while the tools were hidden. It is capped so that the viewport keeps its 50 pixels, then raised to at least the 300 that the tool side already has as its minimum. A stale negative measure would otherwise reach SplitterDistance, which rejects negative values. A container too narrow for both minimums remains a problem, as it is now, and I leave that alone.

The minimum sizes keep their values and get names, because the bounds now use them as well. I also lower the viewport's minimum before raising the tools'. The present left-hand branch raises Panel1MinSize to 300 first, while Panel2 may still carry its 300 from its time as the tool side, and in a small window the two together can ask for more room than there is.

Callers will notice a few things. A side change no longer resets the tools to 590; whatever width is in force at that point is carried over, and that includes a first switch during start-up. If a stored width is applied at start-up, it now works on either side of the layout reload. Signatures do not change, and the form is still created without arguments and passed to Application.Run, so that code needs nothing. A request for the side already in use still changes nothing.

A test should build the form, set a width of 400 and switch sides twice, checking that GetSecondPanelWidth returns 400 after each switch. A second should collapse the tools, switch, and check that the viewport's panel is the visible one and that one toggle brings the tools back. A third should change the setting without reloading the layout and confirm that toggling and the width methods still act on the tools. The collapsed case should run in both directions, since the flags involved are different ones.

@@ -24,6 +24,11 @@
     /// </summary>
     private SplitterPanel viewportHost;
     private SplitterPanel toolPanelHost;
+    /// <summary>
+    /// Smallest widths of the two sides of the split container, whichever panel holds them.
+    /// </summary>
+    private const int ToolSideMinWidth = 300;
+    private const int ViewportSideMinWidth = 50;
     /// <summary>
     /// A single column at 100% width; each AddPanel call appends one ToolbarPanel as the next row.
     /// </summary>
@@ -177,15 +182,24 @@
     }
 
     /// <summary>
-    /// The argument means "tool panels on the left". A fixed Panel2 means they are currently on the
-    /// right, so the swap runs only when the request disagrees with the current side; in every
-    /// other case nothing changes.
+    /// The argument means "tool panels on the left". The swap runs only when the request disagrees
+    /// with the side that holds the tools now; in every other case nothing changes. The tool side
+    /// keeps its width, and a collapsed tool side is collapsed again after the move.
     /// </summary>
     private void ApplyToolPanelSide(bool showinglayerstyle)
     {
-        if (splitContainer.FixedPanel == FixedPanel.Panel2 && showinglayerstyle ||
-            !showinglayerstyle && splitContainer.FixedPanel == FixedPanel.Panel1)
-        {
+        if (showinglayerstyle != ToolSideIsLeft)
+        {
+            // Expanded before measuring and moving, so the viewport never lands in a collapsed
+            // panel and the width is that of the two-panel layout.
+            bool wasCollapsed = ToolSideCollapsed;
+            ToolSideCollapsed = false;
+
+            // The window may have been resized while the tools were hidden, so the width is kept
+            // within what both sides allow.
+            int toolWidth = Math.Min(GetSecondPanelWidth(), splitContainer.Width - ViewportSideMinWidth);
+            toolWidth = Math.Max(toolWidth, ToolSideMinWidth);
+
             // The children are copied into lists before clearing, because moving controls while
             // enumerating a live Controls collection would change it during the loop.
             List<Control> list3 = splitContainer.Panel1.Controls.Cast<Control>().ToList();
@@ -198,30 +212,28 @@
             foreach (Control control in list4)
                 splitContainer.Panel1.Controls.Add(control);
 
-            // Checked before reassignment: a fixed Panel1 means the tools were on the left and are
-            // now moving to the right.
-            if (splitContainer.FixedPanel == FixedPanel.Panel1)
+            // The hosts trade places; from here on ToolSideIsLeft answers for the new side.
+            SplitterPanel formerToolHost = toolPanelHost;
+            toolPanelHost = viewportHost;
+            viewportHost = formerToolHost;
+
+            // The viewport minimum is lowered before the tool minimum is raised, so the larger
+            // minimum never applies to both panels at once.
+            if (ToolSideIsLeft)
+            {
+                splitContainer.FixedPanel = FixedPanel.Panel1;
+                splitContainer.Panel2MinSize = ViewportSideMinWidth;
+                splitContainer.Panel1MinSize = ToolSideMinWidth;
+            }
+            else
             {
                 splitContainer.FixedPanel = FixedPanel.Panel2;
-                toolPanelHost = this.splitContainer.Panel2;
-                viewportHost = this.splitContainer.Panel1;
-                // The tool side gets a 300 minimum and the viewport side 50. A form 1195 wide
-                // gives a distance of 605, and the right panel receives what remains after the
-                // splitter.
-                splitContainer.Panel1MinSize = 50;
-                splitContainer.Panel2MinSize = 300;
-                splitContainer.SplitterDistance = this.Width - 590;
-            }
-            else
-            {
-                splitContainer.FixedPanel = FixedPanel.Panel1;
-                toolPanelHost = this.splitContainer.Panel1;
-                viewportHost = this.splitContainer.Panel2;
-                splitContainer.Panel1MinSize = 300;
-                splitContainer.Panel2MinSize = 50;
-                // With the tools on the left, the fixed Panel1 starts 590 pixels wide.
-                splitContainer.SplitterDistance = 590;
-            }
+                splitContainer.Panel1MinSize = ViewportSideMinWidth;
+                splitContainer.Panel2MinSize = ToolSideMinWidth;
+            }
+
+            SetSecondPanelWidth(toolWidth);
+            ToolSideCollapsed = wasCollapsed;
         }
     }
 
@@ -555,19 +567,38 @@
     }
 
     /// <summary>
-    /// Collapses or restores whichever split panel holds the tools: Panel1 when the settings put
-    /// them on the left, Panel2 otherwise.
+    /// True while Panel1 holds the tools. This follows the real layout, which can differ from the
+    /// settings until ReloadPanelLayout has run.
+    /// </summary>
+    private bool ToolSideIsLeft
+    {
+        get { return this.toolPanelHost == this.splitContainer.Panel1; }
+    }
+
+    /// <summary>
+    /// The collapse flag of whichever split panel holds the tools.
+    /// </summary>
+    private bool ToolSideCollapsed
+    {
+        get
+        {
+            return ToolSideIsLeft ? this.splitContainer.Panel1Collapsed : this.splitContainer.Panel2Collapsed;
+        }
+        set
+        {
+            if (ToolSideIsLeft)
+                this.splitContainer.Panel1Collapsed = value;
+            else
+                this.splitContainer.Panel2Collapsed = value;
+        }
+    }
+
+    /// <summary>
+    /// Collapses or restores whichever split panel holds the tools at the moment.
     /// </summary>
     public void ToggleToolPanel()
     {
-        if (!PrintSession.GetAppSettings().ToolPanelsOnLeft)
-        {
-            this.splitContainer.Panel2Collapsed = !this.splitContainer.Panel2Collapsed;
-        }
-        else
-        {
-            this.splitContainer.Panel1Collapsed = !this.splitContainer.Panel1Collapsed;
-        }
+        ToolSideCollapsed = !ToolSideCollapsed;
     }
 
     /// <summary>
@@ -1003,11 +1034,11 @@
 
     /// <summary>
     /// The width is that of the tool side. On the right the distance is the container width minus
-    /// the width: container 1195 and width 400 give 795, leaving 389 after the 6-pixel splitter.
+    /// the width: container 1195 and width 400 give 795, leaving 394 after the 6-pixel splitter.
     /// </summary>
     public void SetSecondPanelWidth(int width)
     {
-        if (PrintSession.GetAppSettings().ToolPanelsOnLeft)
+        if (ToolSideIsLeft)
         {
             this.splitContainer.SplitterDistance = width;
         }
@@ -1021,7 +1052,7 @@
     {
         // The inverse of SetSecondPanelWidth; on the right the splitter is counted in the result,
         // so a set-then-get round trip returns the same value.
-        if (PrintSession.GetAppSettings().ToolPanelsOnLeft)
+        if (ToolSideIsLeft)
         {
             return this.splitContainer.SplitterDistance;
         }
